The preflight and fallback tests that run the sample single-machine plan repeat that plan's OS and SQL ports as bare numbers: in the lists of busy ports, in the expected results and in the comments. Nothing says which numbers come from the sample plan and which follow from the fallback rules, and changing a sample port means finding every copy by hand. State each planned port once in this test class and have those tests, including the expected moved OS port and its endpoint, follow from it. Every case must keep checking exactly the values it checks today.

The tests here work from one sample plan that asks for OS port 48731 and SQL port 1433. Those two numbers are written out wherever a test needs them: as busy ports given to the fake checker, as expected probe requests, as the initial port of a fallback attempt, and as the values a plan should still hold afterwards. In the code I mean to touch, 48731 stands six times and 1433 four times, and several comments repeat them as well. The moved port 48732 appears twice more on a single line, once as a number and once inside the endpoint text.

The trouble is that these literals do not say where they come from. 48731 is a property of the sample plan, 48732 is that port plus one step, and 1436 is where the SQL search lands after passing over 1434 and 1435. A reader has to work out those relations, and someone who changes the sample plan has to tell planned ports from derived ones while updating each copy. Missing one in a busy-port list is especially awkward, because the fake then marks a port as taken that the plan never asks for, and the failure shows up in an assertion about something else.

I want two private constants at the top of the class, PlannedOsPort and PlannedSqlPort, with a short comment saying they mirror the sample plan. The tests that run that plan then use the names. The expected OS fallback becomes PlannedOsPort + 1, both as the number and inside the endpoint string, so the single step is visible in the assertion itself instead of being hidden in a second literal.

The obvious alternative is to read the ports from the parsed plan, since the fallback tests already hold it in a local. I don't want that for expected values. Comparing plan.OS.Port with something taken from the same plan would prove nothing, and the check that the resolver leaves its argument alone needs a number that does not come from the object under suspicion. Port is also nullable, as another test sets it to null, so passing it to the fake would need unwrapping. Constants keep the expectations independent and stay constant expressions, so they fit the tuple and collection comparisons just as the literals do.

The SQL fallback is different from the OS one. 1436 is not the planned port plus a step; it is fixed by the two ports the search skips. Writing it as PlannedSqlPort + 3 would suggest arithmetic that isn't there. It is used twice in a single test, so a local constant in that test is enough, and the comment beside it keeps naming 1434 and 1435 because they are the reason for the value.

With today's numbers nothing moves. The busy ports for the fallback test are 48731 and 1433 before and after, PlannedOsPort + 1 is 48732, and the interpolated endpoint is https://localhost:48732, the same text as the present literal. The exhausted search still marks 48731 through 48741 as taken, because the range starts at PlannedOsPort and keeps its count of eleven.

Suppose the sample plan's OS port becomes 48800. Under the present lines the first test still marks 48731 as busy, so the OS probe on 48800 should find it free and the test fails until each literal is corrected. Under the new lines, setting PlannedOsPort to 48800 makes the fake report 48800 as taken, the expected request becomes 48800, and the fallback expects 48801 with a matching endpoint. A change of the SQL port is less automatic: the constant covers the planned value, but 1436 has to be reconsidered against the skipped ports, which is right, since that expectation depends on the rule.

The comments that quote the planned ports should speak of the planned port instead, otherwise they become the next stale copies. No assertion goes away or gets weaker, and no new case is needed, because the existing assertions already pin the probe requests, the moved ports, the untouched input plan and the exhausted search. What deserves care in review is that each name stands where its own number stood, OS for 48731 and SQL for 1433.

@@ -12,12 +12,18 @@
 
 public sealed class InstallPreflightTests
 {
+    // The ports that the sample single-machine plan asks for. Busy ports and expected results are
+    // stated in terms of them, so a change to the sample plan's ports is followed here. They are
+    // not read from the plan, because the tests also check that the plan keeps them.
+    private const int PlannedOsPort = 48731;
+    private const int PlannedSqlPort = 1433;
+
     [Fact]
     public void Validate_OsPortTaken_FailsWithTheListenerAndChecksSqlPort()
     {
-        // Only the OS port is busy, so the SQL probe on 1433 answers free while the OS probe
+        // Only the planned OS port is busy, so the SQL probe answers free while the OS probe
         // fails.
-        var checker = new FakePortChecker(48731);
+        var checker = new FakePortChecker(PlannedOsPort);
 
         var result = new InstallPlanPreflightValidator(checker).Validate(InstallTestData.ParseSingleMachine());
 
@@ -34,7 +40,7 @@
         Assert.Contains("sqlservr.exe (pid 4242)", result.Checks[0].Message);
         // The OS probe passes the plan's bind address and the SQL probe passes an empty one, one
         // request per checked port, OS first.
-        Assert.Equal([("localhost", 48731), ("", 1433)], checker.Requests.Select(request => (request.BindAddress, request.Port)));
+        Assert.Equal([("localhost", PlannedOsPort), ("", PlannedSqlPort)], checker.Requests.Select(request => (request.BindAddress, request.Port)));
     }
 
     [Fact]
@@ -85,19 +91,20 @@
     {
         var plan = InstallTestData.ParseSingleMachine();
 
-        // With 48731 and 1433 taken, the OS port steps once to 48732 and the endpoint is rewritten
-        // to match. The SQL port skips 1434 and 1435 and lands on 1436.
-        var result = new InstallPortFallbackResolver(new FakePortChecker(48731, 1433)).Resolve(plan);
+        // With both planned ports taken, the OS port steps up by one and the endpoint is rewritten
+        // to match. The SQL port skips 1434 and 1435 and lands on the port after them.
+        const int sqlFallbackPort = 1436;
+        var result = new InstallPortFallbackResolver(new FakePortChecker(PlannedOsPort, PlannedSqlPort)).Resolve(plan);
 
         Assert.True(result.HasChanges);
         Assert.False(result.RequiresAdvancedSetup);
-        Assert.Equal((48732, "https://localhost:48732"), (result.UpdatedPlan.OS.Port, result.UpdatedPlan.OS.Endpoint));
-        Assert.Equal(1436, result.UpdatedPlan.SQL.TargetTcpPort);
-        // The input plan still holds 48731, so the resolver works on a copy and never edits its
-        // argument.
-        Assert.Equal(48731, plan.OS.Port);
+        Assert.Equal((PlannedOsPort + 1, $"https://localhost:{PlannedOsPort + 1}"), (result.UpdatedPlan.OS.Port, result.UpdatedPlan.OS.Endpoint));
+        Assert.Equal(sqlFallbackPort, result.UpdatedPlan.SQL.TargetTcpPort);
+        // The input plan still holds its planned OS port, so the resolver works on a copy and never
+        // edits its argument.
+        Assert.Equal(PlannedOsPort, plan.OS.Port);
         Assert.Equal(
-            [(1433, InstallPortFallbackAttemptKind.InitialPort, false), (1436, InstallPortFallbackAttemptKind.FallbackCandidate, true)],
+            [(PlannedSqlPort, InstallPortFallbackAttemptKind.InitialPort, false), (sqlFallbackPort, InstallPortFallbackAttemptKind.FallbackCandidate, true)],
             result.Resolutions[1].Attempts.Select(attempt => (attempt.Port, attempt.Kind, attempt.IsAvailable)));
         // After the move, the SQL compatibility port property must differ from the new SQL TCP
         // port, so the two never coincide.
@@ -109,9 +116,9 @@
     public void Resolve_EveryCandidateTaken_KeepsPortAndAsksForAdvancedSetup()
     {
         var plan = InstallTestData.ParseSingleMachine();
-        // Eleven busy ports from 48731 cover the initial port plus every candidate the default
-        // limit allows, so the OS search runs out.
-        var checker = new FakePortChecker(Enumerable.Range(48731, 11).ToArray());
+        // Eleven busy ports from the planned OS port up cover that port plus every candidate the
+        // default limit allows, so the OS search runs out.
+        var checker = new FakePortChecker(Enumerable.Range(PlannedOsPort, 11).ToArray());
 
         var result = new InstallPortFallbackResolver(checker, new InstallPortFallbackPolicy { ExhaustedSetupLevel = "custom" }).Resolve(plan);
 
@@ -120,8 +127,8 @@
         // level given in the policy. The plan keeps its original ports.
         Assert.Equal((null, true, "custom", 11), (os.SelectedPort, os.RequiresAdvancedSetup, os.ExhaustedSetupLevel, os.Attempts.Count));
         Assert.True(result.RequiresAdvancedSetup);
-        Assert.Equal(48731, result.UpdatedPlan.OS.Port);
-        Assert.Equal(1433, result.UpdatedPlan.SQL.TargetTcpPort);
+        Assert.Equal(PlannedOsPort, result.UpdatedPlan.OS.Port);
+        Assert.Equal(PlannedSqlPort, result.UpdatedPlan.SQL.TargetTcpPort);
     }
 
     /// <summary>
